Clicking on the part of an image report item that is cut away by its clip rectangle still counts as a hit on the image view. Hit testing only looks at the bounds of the rendered children and never consults ClipRectangle. Geometry-based hit testing, used for area selection, has no matching rule at all. Point and geometry hit tests should both respect the clip rectangle. A clip rectangle with no positive width and height, including the default one, should still mean "not clipped", so existing unclipped items keep behaving exactly as they do now.

The point hit test override takes the union of all descendant bounds from VisualTreeHelper.GetDescendantBounds. If the hit point lies in that rectangle, it returns a PointHitTestResult for the control; otherwise it returns null. The rule is deliberately generous, since gaps inside the union still count. ClipRectangle is the one property that says which part of the image is meant to be visible, and it plays no part in the test. When the style clips the picture down to a smaller rectangle, the visible image is small but the clickable area is still the whole image. A user clicking empty-looking space next to a cropped image would select it.

The control also overrides only the point form of HitTestCore. Geometry hit tests, such as a rubber-band selection over a report page, fall through to the base implementation. That base tests only the element's own render content, and a templated Control usually draws nothing itself. So the control's own answer to an area query does not follow the same rule as a point query. I want one definition of the hit area and both overrides using it.

I plan a private helper that returns that area: the descendant bounds, intersected with ClipRectangle when the clip applies. The point override asks whether the area contains the hit point. A new geometry override builds a RectangleGeometry from the same area and asks it for FillContainsWithDetail against the hit geometry. The direction of that call matters. Calling it on the area with the hit geometry as argument yields FullyContains when the hit geometry lies inside the area, and FullyInside when the area lies inside the hit geometry. That is exactly how GeometryHitTestResult describes the target from its own point of view. Empty and NotCalculated mean no hit, so the override returns null for those, as the point override does when it misses.

The hard part is deciding when the clip applies. ClipRectangle is registered without metadata, so its default is the zero-size Rect at the origin, not Rect.Empty, as the getter's comment already says. Intersecting with that default would shrink every unclipped image to a degenerate rectangle at the origin and make it almost impossible to hit. So the helper treats a clip as active only when it is not Rect.Empty and has a width and height greater than zero. Anything else means "not clipped", and the bounds pass through unchanged.

I considered registering the property with Rect.Empty as its default to make "no clip" explicit. I am keeping the default as it is. Changing it would change what the getter returns for every existing item. A template that turns the value into a RectangleGeometry would probably clip everything away for an empty rectangle. Reading a zero-area clip as "off" gives the same meaning without touching the stored default or any binding on it.

The coordinate space is an assumption I have to state. Descendant bounds are in the control's own coordinates. I treat ClipRectangle as being in that same space, which is probably how the default template applies it to the image. That still has to be checked against the style, and the new doc comments record the assumption.

Edge cases. When there are no children, GetDescendantBounds returns Rect.Empty. The helper returns that directly, Contains is false for every point, and the geometry override returns null at once, so the existing "no children, no hit" result holds. When the clip does not overlap the bounds at all, Rect.Intersect turns the bounds into Rect.Empty and nothing hits. When the clip only touches an edge, the intersection is a zero-width rectangle. Its edge points still pass Contains because Rect.Contains is inclusive, while a zero-area geometry should yield no fill intersection. I accept that corner.

A worked example. Say the children cover (0,0,200,100) and the hit point is (150,50). With the default ClipRectangle of (0,0,0,0), the point is inside today and still inside afterwards, so behaviour is unchanged. With ClipRectangle set to (0,0,100,100), the present code still reports a hit, because only the 200-wide union is checked. The new helper narrows the area to (0,0,100,100), Contains(150,50) is false, and the result is null. The point (100,50) stays a hit under both versions because it sits on the inclusive edge. For a geometry query over (120,10,20,20) with that clip, the new area and the query are disjoint. FillContainsWithDetail gives Empty and the override returns null. A query covering (0,0,300,300) gives FullyInside, and one over (10,10,20,20) gives FullyContains.

Beyond the code, the file header claims hit testing uses only the children's bounds, so it needs rewording for both kinds of test and the clip. The point override's summary and inner comment need the same correction. The ClipRectangle summary should say that a rectangle without positive size means no clipping. The getter's comment on the default should note that hit testing reads that default as "not clipped". Stretch, Model, RenderExplicitly and the constructor stay as they are. The callers that cast a rendered element to ImageView or bind ImageContent to it keep compiling, because no public member changes shape.

Tests should pin down several cases. An unclipped item with the default rectangle keeps today's hit results. A clipped item rejects points outside the clip but inside the children's bounds, and accepts edge points. A clip disjoint from the children yields no hit. Geometry queries return FullyInside, FullyContains, Intersects or no result for the cases above. A control with no visual children still produces null from both overrides.

@@ -1,8 +1,8 @@
 /*
  * A styleable control for an image report item. It holds a data model, a stretch mode and a clip
  * rectangle as dependency properties. Drawing comes from the default style selected in its
- * constructor, and hit testing counts a point as inside when it falls within the bounds of the
- * visual children.
+ * constructor. Hit testing, for both points and geometries, uses the bounds of the visual
+ * children, narrowed to the clip rectangle whenever that rectangle has a positive area.
  */
 using System;
 using System.Windows;
@@ -48,17 +48,41 @@
         }
 
         /// <summary>
-        /// Hit tests a point against the bounds of the control's visual descendants.
+        /// Hit tests a point against the bounds of the control's visual descendants, limited to
+        /// <see cref="ClipRectangle"/> when it has a positive area.
         /// </summary>
         /// <param name="hitTestParameters"></param>
         /// <returns></returns>
         protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
         {
-            // The test uses the union of all descendant bounds, so empty gaps inside that
-            // rectangle still count as hits. A point outside it returns null, meaning no hit.
-            if (VisualTreeHelper.GetDescendantBounds(this).Contains(hitTestParameters.HitPoint))
+            // The test uses the union of all descendant bounds, cut down to the clip rectangle,
+            // so empty gaps inside that area still count as hits. A point outside it returns
+            // null, meaning no hit.
+            if (this.GetHitTestBounds().Contains(hitTestParameters.HitPoint))
                 return new PointHitTestResult(this, hitTestParameters.HitPoint);
             return null;
+        }
+
+        /// <summary>
+        /// Hit tests a geometry against the same area used for point hit testing.
+        /// </summary>
+        /// <param name="hitTestParameters"></param>
+        /// <returns></returns>
+        protected override System.Windows.Media.GeometryHitTestResult HitTestCore(System.Windows.Media.GeometryHitTestParameters hitTestParameters)
+        {
+            Rect bounds = this.GetHitTestBounds();
+            if (bounds.IsEmpty)
+                return null;
+
+            // Asking the area about the hit geometry yields the detail from the point of view
+            // the result expects: FullyContains when the hit geometry lies within the area,
+            // FullyInside when the area lies within the hit geometry.
+            RectangleGeometry area = new RectangleGeometry(bounds);
+            IntersectionDetail detail = area.FillContainsWithDetail(hitTestParameters.HitGeometry);
+            if (detail == IntersectionDetail.Empty || detail == IntersectionDetail.NotCalculated)
+                return null;
+
+            return new GeometryHitTestResult(this, detail);
         }
 
         /// <summary>
@@ -82,13 +106,35 @@
         }
 
         /// <summary>
-        /// Gets or sets a rectange to use for clipping the image.
+        /// Gets or sets a rectange to use for clipping the image, in the control's own coordinates.
+        /// A rectangle without a positive width and height means the image is not clipped; otherwise
+        /// points and geometries outside it do not hit the control.
         /// </summary>
         public Rect ClipRectangle
         {
             // With no metadata the default is a zero-size Rect at the origin, not Rect.Empty.
+            // Hit testing treats that default as no clipping.
             get { return (Rect)GetValue(ClipRectangleProperty); }
             set { SetValue(ClipRectangleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the area, in the control's own coordinates, that counts as a hit: the bounds of
+        /// the visual descendants, narrowed to <see cref="ClipRectangle"/> when it has a positive area.
+        /// </summary>
+        private Rect GetHitTestBounds()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            Rect clip = this.ClipRectangle;
+
+            // The default ClipRectangle has no size, so it means "not clipped" rather than
+            // "clip everything away".
+            if (bounds.IsEmpty || clip.IsEmpty || clip.Width <= 0 || clip.Height <= 0)
+                return bounds;
+
+            // Intersect turns bounds into Rect.Empty when the two rectangles do not overlap.
+            bounds.Intersect(clip);
+            return bounds;
         }
 
         internal bool RenderExplicitly { get; set; }
